When a violation's description is changed on an existing violation model, nothing announces the change, so a screen already bound to it can keep showing the old text. Changing the description should raise a property change notification for Description, and assigning the text it already holds should raise none. Reading and setting the description must otherwise work as they do today.

Description is a plain auto-property, `{ get; set; }`, on a class that derives from BaseModel. Its setter stores the value and does nothing else. A binding reads the property once when it attaches and then waits for a change notification before reading again. Since the setter never raises one, text assigned after that first read stays in the model and does not reach the screen. The private fields point the same way: there are backing fields for the id, the name, the fine amount and the violation id, but none for the description, so it has no place where an old value could be compared with a new one.

The fix is to give Description its own field, `_description`, and a setter that compares, stores and then calls OnPropertyChanged with the property's name. The other backing fields suggest their properties probably work this way already, and following that keeps the model uniform. I could have the code that assigns a description raise the notification instead, but every such place would have to remember it, and the model is what knows its state has changed. I also prefer nameof to a string literal, so a rename cannot leave the notification pointing at a property that no longer exists.

Take a model whose Description is "Parking" and assign "Speeding". Under the present line the getter returns "Speeding" afterwards, but no event is raised, so a bound label goes on showing "Parking". Under the new setter the two strings differ, the field takes "Speeding", and one notification for Description follows. Assigning "Speeding" a second time finds equal strings, so nothing is stored or raised. The field is written before the notification goes out, so a handler that reads Description straight away gets the new text.

The string comparison is ordinal and accepts null on either side. A fresh model starts with a null description, as it does today, so assigning null to it is silent, while going from null to an empty string counts as a change and raises once. A difference in letter case also counts, which is right for displayed text. The violation list page model sets Description in an object initializer. That still compiles and stores the same value; a non-null description now raises a notification during construction, when no handler can be attached to the new object yet. The property keeps its name, type and public accessors, so the only thing a caller can notice is the extra event.

A test should subscribe to the model's change event, which BaseModel probably exposes as the usual PropertyChanged, and assign a new description. It should pin down exactly one event carrying the name Description, with the new text readable from inside the handler. A second case should assign the same text again and expect no event. A third should go from a value to null and expect one, because clearing a description has to refresh the screen as well.

@@ -12,6 +12,7 @@
     {
         private int _id;
         private string _name;
+        private string _description;
         private decimal _fineAmount;
         private int _violationId;
 
@@ -52,7 +53,18 @@
         /// <summary>
         /// Description of the violation
         /// </summary>
-        public string Description { get; set; }
+        public string Description
+        {
+            get => _description;
+            set
+            {
+                if (_description != value)
+                {
+                    _description = value;
+                    OnPropertyChanged(nameof(Description));
+                }
+            }
+        }
 
         /// <summary>
         /// Amount of fine to be charged to the violation
